An item whose suggested order date, obsolete date, costing cutoff date or temporary cost was never filled in holds the smallest possible date or decimal instead. Every reader has to know that and test for it by hand. One that forgets sees an item with no obsolete date as obsolete for ages, or calculates with a huge negative cost. The item should say itself whether each of these values is set, whether an order is suggested by a given day, and whether it is obsolete on a given day, counting whole days. Stored values and existing comparisons must keep working.

InventoryItem has four values that may be absent without the type saying so. The class summary spells out the convention: unset dates are DateTime.MinValue and an unset temporary cost is decimal.MinValue. SuggestedOrderDate, ObsoleteDate and CostingCutoffDate are plain DateTime properties that fall back to that minimum, and the constructor gives CostingNoLotTemporaryCost its minimum explicitly. Beyond the comments, nothing on the class helps a reader apply the rule.

The dates are the more dangerous half, because the marker for "no date" is also the earliest date there is. Anyone asking whether an item is obsolete naturally writes something like ObsoleteDate <= today. For an item that was never given an obsolete date, that is 1 January 0001 compared with today, and the answer is true. The same happens with SuggestedOrderDate: an item with no suggestion looks like the most overdue order of all. The wrong answer is quiet, with no exception to point at it.

The temporary cost fails differently. The constructor comment explains why the start value is not zero: a real temporary cost of 0 has to stay distinct from no cost. That is a sound choice, but it leaves the burden on readers. If someone multiplies an unset cost by 2.5, the result does not fit in a decimal and an OverflowException follows; if they test against zero instead, an unset cost passes as a real one and a genuine 0 is thrown away.

I know that InventoryBusinessLogic already compares CostingCutoffDate with DateTime.MinValue and CostingNoLotTemporaryCost with decimal.MinValue before using them. So the convention is in live use, and each place that needs it has to carry it separately. I want the knowledge to sit on the item, next to the data it describes, while those comparisons carry on exactly as they are.

The cleanest model on paper would be DateTime? and decimal?, with null for absent. I reject it here because it changes the type of four public properties. A comparison with DateTime.MinValue would still compile against a nullable, but it would be true for null, so an existing guard would let an absent value through. Code that assigns the property to a plain DateTime would stop compiling. That is a migration of the whole program, not something this class can do alone.

Instead I add six small questions. HasSuggestedOrderDate, HasObsoleteDate, HasCostingCutoffDate and HasCostingNoLotTemporaryCost each compare one property with its marker. IsOrderSuggestedBy and IsObsoleteOn take a day and first check that the date is set, so the minimum value never reaches the ordering comparison. The properties keep their types, their accessors and their starting values, which means nothing changes for code that reads or writes them directly.

I make these methods and not read-only properties on purpose. This class is a data holder, and anything that walks its public properties by reflection, such as a serializer or a bound grid, could pick up six new members as if they were fields of the item. I have not established that such code exists, but methods avoid the question at no real cost. They also fit the two questions that need an argument anyway.

Passing the day in, and not reading the clock inside, is also deliberate. A requisition may be checked against the day it is needed and not against the current day, and a method that depends only on its inputs is simple to test. Both methods compare the Date part of each side, since these properties are meant as days while a caller will probably often pass DateTime.Now or a value with a time on it. The boundary is inclusive: an item is obsolete from its obsolete date onwards, and an order suggested for a day counts on that day.

Take an item with no obsolete date and the day 15 March 2024. A direct ObsoleteDate <= day gives true today, while IsObsoleteOn gives false because HasObsoleteDate is false. Now set ObsoleteDate to 15 March 2024 at 14:30 and ask about 15 March 2024 at midnight. The direct comparison says false, because 14:30 is later than midnight; the method says true, because both sides reduce to the same day. For 14 March it says false and for 16 March true.

For the cost, a freshly constructed item answers false from HasCostingNoLotTemporaryCost, and after the property is set to 0 it answers true, which is the very distinction the constructor comment is after. I do not go further and offer a cost that picks between Cost and the temporary one. When the temporary cost applies is a costing rule, probably tied to lots, and nothing on these properties settles it. For the same reason the cutoff date only gets a set-or-not question: whether the cutoff day itself falls inside or outside is not mine to decide here.

Several comments need to follow. The one at the top of the file says the class has no logic of its own, which stops being true, so it should say what little logic there is. The constructor comment tells readers to test against decimal.MinValue; it should point to the new question and keep the warning about zero. The four properties each deserve a short summary naming their marker and the method to ask, because someone who reaches for the property is exactly the person who needs the hint. The class summary still describes the markers correctly and only needs a pointer.

Tests should pin down a new item first: all four set-or-not questions false, and both day questions false even for DateTime.MaxValue. Then each property is set in turn and only its own question turns true, with 0 as the cost. For the two day questions I want the day before, the day itself and the day after, plus a time of day on either side. Finally, assigning DateTime.MinValue or decimal.MinValue again should make the value count as unset, since that is how existing code would clear it.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder for one inventory item master, with no logic of its own: other code fills
- * and reads the properties. The constructor makes every text field an empty string and both lists
+ * A data holder for one inventory item master: other code fills and reads the properties. Its only
+ * logic tells whether an optional date or the temporary cost is set, and whether a suggested order
+ * or obsolete date has come. The constructor makes every text field an empty string and both lists
  * empty, so callers can read text or append locations and vendor parts without null checks.
  * Integer codes such as ItemType, CostMethod, InventoryMethod and LotStockDepletionType are kept
  * as raw numbers and are not mapped or checked here.
@@ -13,7 +14,8 @@
     /// <summary>
     /// An item master of the inventory: its fields, its stock at each location (ItemLocations),
     /// its vendors' parts (VendorParts) and, on a requisition, the quantity ordered. Unset dates are
-    /// DateTime.MinValue; an unset temporary cost is decimal.MinValue.
+    /// DateTime.MinValue; an unset temporary cost is decimal.MinValue. The Has and Is methods know
+    /// these markers, so readers can ask them and need not compare by hand.
     /// </summary>
     public class InventoryItem
     {
@@ -41,8 +43,8 @@
             UnitOfPurchase = "";
             Class = "";
             // Starting at decimal.MinValue rather than zero means a real temporary cost of 0 stays
-            // distinct from no cost, so readers must test against decimal.MinValue, not against
-            // zero.
+            // distinct from no cost. HasCostingNoLotTemporaryCost tells the two apart; a test
+            // against zero does not.
             CostingNoLotTemporaryCost = decimal.MinValue;
             // The lists are created here, but the public setters can replace them, even with null,
             // so code that assigns them takes over the empty-list guarantee.
@@ -94,13 +96,28 @@
         public double Volume { get; set; }
         public string Class { get; set; }
         public bool Taxable { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when unset, which sorts before every real date: ask IsOrderSuggestedBy
+        /// rather than compare directly.
+        /// </summary>
         public DateTime SuggestedOrderDate { get; set; }
         public int BoneyardUnitConfigurationHashesID { get; set; }
         public bool Boneyard { get; set; }
         public int LotStockDepletionType { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when unset, which sorts before every real date: ask IsObsoleteOn
+        /// rather than compare directly.
+        /// </summary>
         public DateTime ObsoleteDate { get; set; }
         public int ReplacementItemMasterID { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when unset; see HasCostingCutoffDate.
+        /// </summary>
         public DateTime CostingCutoffDate { get; set; }
+        /// <summary>
+        /// decimal.MinValue when unset, while zero is a real cost: ask HasCostingNoLotTemporaryCost
+        /// before calculating with it.
+        /// </summary>
         public decimal CostingNoLotTemporaryCost { get; set; }
         public List<ItemLocation> ItemLocations { get; set; }
         public List<VendorPart> VendorParts { get; set; }
@@ -109,5 +126,55 @@
         /// The quantity asked for on an internal requisition.
         /// </summary>
         public double OrderedQuantity { get; set; }
+
+        /// <summary>
+        /// True when SuggestedOrderDate holds a real date.
+        /// </summary>
+        public bool HasSuggestedOrderDate()
+        {
+            return SuggestedOrderDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when an order is suggested for the given day or an earlier one; the time of day is
+        /// ignored. Always false while no date is set.
+        /// </summary>
+        public bool IsOrderSuggestedBy(DateTime day)
+        {
+            return HasSuggestedOrderDate() && SuggestedOrderDate.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when ObsoleteDate holds a real date, even one still to come.
+        /// </summary>
+        public bool HasObsoleteDate()
+        {
+            return ObsoleteDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True from the obsolete date onwards, that day included; the time of day is ignored.
+        /// Always false while no date is set.
+        /// </summary>
+        public bool IsObsoleteOn(DateTime day)
+        {
+            return HasObsoleteDate() && ObsoleteDate.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when CostingCutoffDate holds a real date.
+        /// </summary>
+        public bool HasCostingCutoffDate()
+        {
+            return CostingCutoffDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a temporary cost is set, including a cost of zero.
+        /// </summary>
+        public bool HasCostingNoLotTemporaryCost()
+        {
+            return CostingNoLotTemporaryCost != decimal.MinValue;
+        }
     }
 }
